Loading a cti correction table only works properly when its elements come in one particular order. If the actuator units follow the mm-to-actuator factors, or the grid counts or factors follow the axis lists, the table is read with default settings and nothing says so. An axis list placed ahead of the x list is not reliably kept either. XML tools may rearrange sections, and a wrongly scaled correction is hard to spot. Loading should give the same grid and field size whatever order these elements have. Tables in the usual order must load as they do today.

Load reacts to every text node the moment it arrives. The factors under xx, yy and zz become field sizes at once, and the x-axis text creates the grid at once from whatever header values have been seen. The y-axis and z-axis texts are then poured into whichever grid exists. Everything therefore depends on the header being complete before the first value that needs it, and the comments beside the defaults admit as much.

The actuator units show the problem best. Without them, bits is 65535 and bitFactor is 16. A table that mentions 20 needs a span of 1048575 and a factor of 1. Take an Xx of 10485.75 that stands before an ActuatorUnits of bits-20. The present code divides 65535 by 10485.75, multiplies by 1000 and stores a field size of about 6249.9. The units arrive later, but nobody goes back to that number.

With the new behaviour the 10485.75 is merely remembered. When the document has been read, bits is 1048575, and the same formula gives exactly 100000. If the units come first, today's code already gives 100000, so the two orders finally agree. The arithmetic is untouched; only the moment at which it runs moves.

The axis values suffer in the same way. If the x list is met before the units, an entry of 10 is scaled by 16 and counts as an offset of 160 grid units, where a 20-bit table means 10. Once parsing waits for the end of the document, bitFactor is already 1 and the entry counts as 10. This error is nastier than the field size, since the grid looks plausible and is simply distorted.

Grid counts fail more quietly still. The length of each list is compared with the product of the three layer counts, and a mismatch leaves the axis unchanged without raising an error. A list that matches counts given further down the document is thus measured against the default 65 × 65 × 1, which asks for 4225 values, and is dropped. Waiting until the counts are known makes the comparison meaningful. A list that really has the wrong length is still skipped silently, and I leave that alone because it is a separate decision.

The order of the axes matters too. A y-axis text that precedes the x-axis text is written into the grid that exists at that point, and then the x-axis case calls Create. That probably discards what was just written, although how Create treats old contents still has to be checked. If creation always comes first and the lists follow as x, y and z, the question no longer arises.

So I want to collect first and apply once. While reading, Load keeps the three factors as nullable doubles and the three axis texts as strings. Nullable factors let me tell an absent element from a present one, so a table without xx keeps its default field size of 100000 instead of getting something computed from an invented factor. A zero factor still goes through the same division as before.

The natural point to apply everything is the closing tag of the root element, which the reader reports as an EndElement at depth 0. Nothing that belongs to the table can follow it. The EndElement case already exists to clear the element name, and LoadArray lives in the same switch, so it can be called from there without relocating its body. I considered running the work after the loop, which reads slightly better, but it would mean moving the whole function out of the switch for no difference in a well-formed document.

Reading the file twice, once for the header and once for the lists, is the other obvious route. It repeats the element matching and opens the file a second time, and it still has to deal with a y list that precedes the x list. Patching individual cases, for instance recomputing the field sizes when the units arrive, would fix one ordering and leave the rest. Holding three strings for the length of one load is a small price by comparison.

LoadArray needs one adjustment. It takes its text from xtr.Value, and by the time the root closes the reader no longer stands on the axis text. It has to receive the kept text as an argument instead. Splitting, parsing and the length check remain as they are, so tokens that do not parse are still left out in the same way.

A document without an x-axis text deserves care. Today such a table never reaches Create, and its y and z texts go to the grid that is already there. I keep that: creation and the x list are conditional on an x text having been seen, while y and z are applied whenever they were present. Creating a grid regardless would be a new behaviour that nobody asks for here.

If the same axis occurs twice with text, the last text read is the one used. That is mostly what happens now, because a later text overwrites an earlier one, though a later x text currently also creates the grid anew after the other axes may have been filled. The empty axis elements under SupplementalLayers have no text node, so they leave the collected lists alone. I do not try to give supplemental layers any meaning of their own.

One side effect is visible to callers. When the document breaks off before the root is closed, the reader still throws, but the correction has not been touched by then. At present the grid may already have been created and partly filled before the exception. I regard that as an improvement, and anyone who catches the exception gets back the correction they had. A self-closing root has no closing tag and no lists, so it loads nothing, as before.

Tests should pin the equivalence. One 20-bit table written in several orders, with units after the factors, units after the lists, counts after the lists and y before x, should yield identical grids and field sizes. A 16-bit table in the usual order should load exactly as it does now, and a table without Xx should keep 100000 for that axis. A table cut short after its x list should throw and leave the previous grid intact. The comments that describe the ordering rules also have to change, since they would otherwise warn about a restriction that is gone.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes an XML correction table whose per-axis values are offsets from a nominal 65 ×
  * 65 grid in actuator units. Load streams the document, remembers the last opened element name in
- * lower case and reacts to each text node. Header elements set layer counts, actuator resolution
- * and field sizes; the x-axis text creates the grid from them; and each axis text is added to the
- * nominal grid positions. DoSave resamples the grid to 65 × 65 if needed, subtracts the same
+ * lower case and collects each text node. Header elements give layer counts, actuator resolution
+ * and mm-to-actuator factors. At the closing tag of the root element the grid is created from them
+ * and each axis text is added to the nominal grid positions, so the order of the elements does not
+ * matter. DoSave resamples the grid to 65 × 65 if needed, subtracts the same
  * nominal positions and writes a fixed header followed by comma-separated axis lists. Importing is
  * refused.
  */
@@ -38,8 +39,8 @@
         {
             string element = string.Empty;
             // These defaults apply to a table without header elements: 65 × 65 with one layer. The
-            // x-numcols, y-numrows and z-numlayers elements overwrite them, but only if they
-            // appear before x-axis creates the grid.
+            // x-numcols, y-numrows and z-numlayers elements overwrite them, wherever they stand
+            // in the document.
             OpticalParameters opticalParameters = new OpticalParameters
             {
                 // varying defaults suggested by Obnelin, based on mirror/scanhead
@@ -47,10 +48,19 @@
                 YLayers = LAYERS.C_65,
                 ZLayers = LAYERS.C_1, // usually only one layer available
             };
+            // The factors and axis texts are only collected while reading, because their meaning
+            // depends on header elements that may still follow. null means that the element did
+            // not appear, or that its factor could not be parsed.
+            double? mmToActuatorX = null;
+            double? mmToActuatorY = null;
+            double? mmToActuatorZ = null;
+            string xAxis = null;
+            string yAxis = null;
+            string zAxis = null;
             // bits is the full actuator span used to turn the mm-to-actuator factors into field
-            // sizes, and bitFactor scales 16-bit table values up to the 20-bit grid. Both change
-            // when actuatorunits mentions 20, so that element must come before xx, yy and zz to
-            // affect them.
+            // sizes, and bitFactor scales 16-bit table values up to the 20-bit grid. They change
+            // to 1048575 and 1 when actuatorunits mentions 20. Neither is used before the root
+            // element closes, so actuatorunits may also follow xx, yy, zz and the axis lists.
             var bits = 65535;
             var bitFactor = Convert.ToDouble(1 << 4); // usually 16 bits per axis
             var fieldSizeX = 100000.0;
@@ -73,13 +83,40 @@
                             // The name is cleared on every closing tag, so text that follows is
                             // not attributed to the element just closed.
                             element = string.Empty;
+
+                            // Depth 0 is the closing tag of the root element. Every header value
+                            // is known by now, so the collected parts can be applied.
+                            if (xtr.Depth == 0)
+                            {
+                                // A factor that is missing keeps the default field size.
+                                if (mmToActuatorX.HasValue)
+                                    fieldSizeX = bits / mmToActuatorX.Value * 1000.0;
+                                if (mmToActuatorY.HasValue)
+                                    fieldSizeY = bits / mmToActuatorY.Value * 1000.0;
+                                if (mmToActuatorZ.HasValue)
+                                    fieldSizeZ = bits / mmToActuatorZ.Value * 1000.0;
+
+                                // The grid is created only if there is an x-axis text. Without
+                                // one, y-axis and z-axis go to the grid that already exists.
+                                if (xAxis != null)
+                                {
+                                    opticalParameters.FieldSize = new OBNELIN.SPICE3.Utils.Point3D(fieldSizeX, fieldSizeY, fieldSizeZ);
+                                    _Correction.Create(opticalParameters);
+                                    LoadArray(0, xAxis);
+                                }
+                                if (yAxis != null)
+                                    LoadArray(1, yAxis);
+                                if (zAxis != null)
+                                    LoadArray(2, zAxis);
+                            }
                             break;
 
                         case XmlNodeType.Text:
-                            // Parses the current text node as one axis and adds each value to its
-                            // nominal grid position. It reads xtr and opticalParameters at the
-                            // moment it is called, so it uses whatever the header has set so far.
-                            void LoadArray(int axis)
+                            // Parses a collected text as one axis and adds each value to its
+                            // nominal grid position. It reads opticalParameters and bitFactor at
+                            // the moment it is called, which is when the root element closes, so
+                            // the header is complete.
+                            void LoadArray(int axis, string text)
                             {
                                 var @int = 0;
                                 // Tokens that fail to parse are dropped. Where and Select run
@@ -87,7 +124,7 @@
                                 // written by the same element's TryParse. Leading and trailing
                                 // whitespace is allowed, so the tab and newline around DoSave's
                                 // lists do not lose the first or last value.
-                                var m = xtr.Value.Split(',').Where(x => Int32.TryParse(x, out @int)).Select(_ => @int).ToArray();
+                                var m = text.Split(',').Where(x => Int32.TryParse(x, out @int)).Select(_ => @int).ToArray();
                                 // A count that differs from the product of the three layer counts
                                 // leaves this axis unchanged and raises no error; for example, 65
                                 // × 65 × 1 needs 4225 values.
@@ -158,30 +195,28 @@
 
                                 case "xx": // transformation x -> x
                                     if (Double.TryParse(xtr.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out double mmToA))
-                                        fieldSizeX = bits / mmToA * 1000.0;
+                                        mmToActuatorX = mmToA;
                                     break;
                                 case "yy": // transformation y -> y
                                     if (Double.TryParse(xtr.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out mmToA))
-                                        fieldSizeY = bits / mmToA * 1000.0;
+                                        mmToActuatorY = mmToA;
                                     break;
                                 case "zz": // transformation z -> z
                                     if (Double.TryParse(xtr.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out mmToA))
-                                        fieldSizeZ = bits / mmToA * 1000.0;
+                                        mmToActuatorZ = mmToA;
                                     break;
                                 case "x-axis":
-                                    // The grid is created only here, from the header values that
-                                    // came before the x-axis text, and y-axis and z-axis then fill
-                                    // that grid. The empty axis elements under SupplementalLayers
-                                    // have no text node, so they trigger nothing.
-                                    opticalParameters.FieldSize = new OBNELIN.SPICE3.Utils.Point3D(fieldSizeX, fieldSizeY, fieldSizeZ);
-                                    _Correction.Create(opticalParameters);
-                                    LoadArray(0);
+                                    // The axis texts are only kept here; the grid is created and
+                                    // filled when the root element closes. The empty axis elements
+                                    // under SupplementalLayers have no text node, so they replace
+                                    // nothing.
+                                    xAxis = xtr.Value;
                                     break;
                                 case "y-axis":
-                                    LoadArray(1);
+                                    yAxis = xtr.Value;
                                     break;
                                 case "z-axis":
-                                    LoadArray(2);
+                                    zAxis = xtr.Value;
                                     break;
                             }
                             break;
